The door click test only checks the nav obstacle after the out-of-reach click, so a stray clip, animation or change to the lantern's active door would go unnoticed. The static active-door reference is also never reset between tests. Each click's effect should be verified as it happens, and every test should start clean.

In ClickWithinReachOpensAndClosesTheDoor the first click happens with the camera at z = -2.6, 4.6 away from the door, and the only check afterwards is Assert.True(block.enabled). The comment above says this click "does nothing", but nothing pins that down. If an out-of-reach click cleared LanterenLight.activeDoor without touching the obstacle, the test would still pass. The next click opens the door and the test asserts activeDoor is null, which it would be either way. The closing click then sets it back. The same gap exists for sound: the played lists are compared only at the very end, so the test never says which click produced which clip.

I want to assert, right after the out-of-reach click, that anim.played is empty, that neither the frame's source nor the door's own source has played anything, and that activeDoor is still the door. After the opening click I also want to see exactly one play recorded, with the empty name, and "open" on the frame. The cumulative checks at the end stay as they are. Splitting the test into separate facts would only repeat the setup, so checking in place is simpler.

The second problem is isolation. LanterenLight.activeDoor is static. This test leaves it pointing at its door, and the constructor resets only the KeyPickup flags, PowerSwitch.poweron and LabDoorOpen.powerfail. Any later test whose door script reads or writes activeDoor would start with a reference to a door from an earlier scene. The constructor already exists to stop exactly that kind of leak, so it should set activeDoor to null as well.

Take a faulty script whose out-of-reach click nulls activeDoor. Under the present lines the test passes: block stays enabled, the later null check holds, and closing restores the reference. Under the new lines, Assert.Same(door.gameObject, LanterenLight.activeDoor) fails immediately after the first click. For a correct script the new checks hold: the first click records nothing, and the opening click gives anim.played of { "" } and Played(anim) of { "open" }.

@@ -22,6 +22,9 @@
 		foreach (FieldInfo key in typeof(KeyPickup).GetFields(BindingFlags.Public | BindingFlags.Static)) key.SetValue(null, false);
 		PowerSwitch.poweron = false;
 		LabDoorOpen.powerfail = false;
+		// The lantern's door reference is static too; without this it would still point at a door
+		// left over from an earlier test.
+		LanterenLight.activeDoor = null;
 		MainCamera();
 	}
 
@@ -92,12 +95,20 @@
 		LanterenLight.activeDoor = door.gameObject;
 		Camera.main.transform.position = new Vector3(0, 0, -2.6f);
 		ClickCentre();
+		// Out of reach nothing happens at all: no animation, no sound on the frame or the door, and
+		// activeDoor is left as it was.
 		Assert.True(block.enabled);
+		Assert.Empty(anim.played);
+		Assert.Empty(anim.audio.played);
+		Assert.Empty(door.audio.played);
+		Assert.Same(door.gameObject, LanterenLight.activeDoor);
 		Camera.main.transform.position = Vector3.zero;
 		ClickCentre();
 		Assert.False(block.enabled);
 		Assert.True(LanterenLight.activeDoor == null);
 		Assert.Equal(2f, anim["Anim_1"].speed);
+		Assert.Equal(new[] { "" }, anim.played);
+		Assert.Equal(new[] { "open" }, Played(anim));
 		ClickCentre();
 		Assert.True(block.enabled);
 		Assert.Same(door.gameObject, LanterenLight.activeDoor);
